In the race selection menu, back input is ignored when the menu is disabled or when something else has already used the event. Page and second alternative menu input have no such check. A press that another element has already handled can still turn the page or trigger the alternative action, and so can a press that arrives while the menu is disabled. Pages can also turn while the race container is hidden, so the player comes back to a different page. Hold these inputs to the rule back already follows, and turn pages only while the races are showing. Back, and the shared handling of every input, should stay as they are.

The four input handlers in this context that act on the menu themselves do not agree on when they may act. `_OnCancel` asks two questions first: is the menu `Enabled`, and is the event either null or not yet `used`. `_OnPageNext`, `_OnPagePrevious` and `_OnAlternativeMenu2` ask neither. They call the base and then go straight to `TrySelectNextPage`, `TrySelectPreviousPage` or `OnAlternativeMenu2Clicked`.

The `used` flag is how Unity's event data says that somebody has already dealt with a press. Cancel honours it, so a back press consumed elsewhere does not also close this menu. A page press consumed elsewhere still moves the race pages, which gives one press two effects. Take a page-next event with `used` set to true on an enabled menu: the present lines call `TrySelectNextPage` regardless. Under the new lines the base still receives the event, but the page stays put.

The disabled case has the same shape. With `Enabled` false and a null event, the alternative handler today still calls `OnAlternativeMenu2Clicked`, while cancel with the same state and the same null event does nothing. After the change both leave the menu alone. Whether a disabled menu often receives such input depends on how the context manager dispatches, which I have yet to check, but the handler should not need that guarantee when its neighbour does not assume it.

Paging has one further condition of its own. The class header says that focus changes show or hide the race container, so the menu can probably be enabled while the races themselves are not on screen. Stepping a page then changes something the player cannot see, and the result only shows up when the container returns. I therefore require the container's game object to be active for page input. I read `activeSelf`, because what matters is this container's own switch; the `Enabled` check already speaks for the menu around it.

I deliberately do not apply that container condition to cancel or to the alternative input. Cancel today closes an enabled menu whatever the container is doing, and a player must not lose the way out. The alternative action may well be tied to whatever is displayed in place of the races, so blocking it on the container could break a legitimate use. Those two get the basic rule only, which leads to two small private checks, with the page check built on top of the general one.

The simplest alternative is to copy cancel's nested conditions into the three other methods. That would fix the behaviour, but it would leave four copies of a rule that has already drifted once. Moving the rule into `AcceptsMenuInput` and letting cancel use it as well means the handlers cannot disagree again without someone doing it on purpose. Cancel's own results stay the same: an enabled menu with a null or unused event runs the base and hides, and anything else does nothing.

The order relative to the base call matters. Cancel decides first and only then calls the base. The page and alternative handlers call the base first, and I do not know whether the base marks the event as used while it works. If it did, a check placed after the base call would reject every press and paging would silently stop. So I take the decision before the base runs, keep it in a local, and act on it afterwards.

There is also the question of whether a rejected page press should skip the base altogether, as a rejected cancel does. I keep calling it. The base gets every page and alternative event today, and it may do shared work there that has nothing to do with this menu's pages. Only the menu-specific step becomes conditional, which is the part that is wrong. I also refrain from marking accepted events as used, since that would change what other receivers of the same event see, and nothing here calls for it.

The handlers currently reach the menu in two ways: `Handler as RaceSelectionMenu` in cancel and paging, and the typed `_raceSelectionMenu` field in the alternative handler. The constructor passes the same `handler` to the base and to the field, so both should be the same object, assuming the base does not swap its handler later, which is worth a quick look. The shared check reads the field, and the handlers that rely on it should act on the very object that was checked. Its comment in the constructor has to change too, because it names only some of the users.

The alternative handler tolerates a missing menu through `?.`, and I keep that tolerance with an explicit comparison ahead of the check, since the check itself dereferences the field. I do not spread that comparison into cancel or paging. They expect a menu today, and quietly ignoring its absence there would be a separate decision.

For other code, the class name, the constructor and the signatures of the overrides are unchanged. The onboarding code that takes the last context from the context manager and casts it to `RaceSelectionMenuContext` depends only on the type, so it keeps getting what it gets now. What does differ for anyone who sends input is that page and alternative events that are already used, or that reach a disabled menu, no longer have a menu-specific effect.

A test should pin each handler against the combinations that matter. With the menu enabled and the container active, a null event and an unused event both step the page, and a used one does not. With the container inactive, paging does nothing, while cancel still hides the menu and the alternative action still fires. With the menu disabled, none of the four acts. One more case is worth having: a base handler that consumes the event itself must not prevent the step, because that is what deciding early protects.

@@ -3,7 +3,8 @@
  * back, page, second alternative menu and pointer-click input. Cancel hides the menu, page inputs
  * step through its pages, and focus changes show or hide its race container. Most overrides run
  * the base handler before the menu-specific step; focus loss hides the container before calling
- * the base.
+ * the base. Cancel, page and alternative menu inputs act on the menu only while it is enabled and
+ * the event is not already used; page inputs also need the race container to be active.
  */
 using Drasario.Core.UI;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
         public RaceSelectionMenuContext(RaceSelectionMenu handler, MenuContext ownerContext = null) : base(handler, ownerContext)
         {
-            // Typed reference used by the focus and alternative-menu handlers.
+            // Typed reference used by the input checks and by the input and focus handlers.
             _raceSelectionMenu = handler;
             IsUsingMenu = true;
             IsUsingBack = true;
@@ -33,31 +34,37 @@
         /// <inheritdoc />
         protected override void _OnCancel(BaseEventData eventData)
         {
-            RaceSelectionMenu handler = Handler as RaceSelectionMenu;
-            if (handler.Enabled)
+            // A rejected cancel does not reach the base handler either. The race container is not
+            // checked here: the menu can be left even while its races are hidden.
+            if (AcceptsMenuInput(eventData))
             {
-                // A null event still hides the menu. An event already marked used elsewhere is
-                // ignored.
-                if (eventData == null || !eventData.used)
-                {
-                    base._OnCancel(eventData);
-                    handler.Hide();
-                }
+                base._OnCancel(eventData);
+                _raceSelectionMenu.Hide();
             }
         }
 
         /// <inheritdoc />
         public override void _OnPageNext(BaseEventData eventData)
         {
+            // Decided before the base handler runs, in case it marks the event used.
+            bool canStep = AcceptsPageInput(eventData);
             base._OnPageNext(eventData);
-            (Handler as RaceSelectionMenu).TrySelectNextPage();
+            if (canStep)
+            {
+                _raceSelectionMenu.TrySelectNextPage();
+            }
         }
 
         /// <inheritdoc />
         public override void _OnPagePrevious(BaseEventData eventData)
         {
+            // Decided before the base handler runs, in case it marks the event used.
+            bool canStep = AcceptsPageInput(eventData);
             base._OnPagePrevious(eventData);
-            (Handler as RaceSelectionMenu).TrySelectPreviousPage();
+            if (canStep)
+            {
+                _raceSelectionMenu.TrySelectPreviousPage();
+            }
         }
 
         /// <inheritdoc />
@@ -91,9 +98,14 @@
         /// <inheritdoc />
         protected override void _OnAlternativeMenu2(BaseEventData eventData)
         {
+            // Decided before the base handler runs, in case it marks the event used.
+            bool canOpen = _raceSelectionMenu != null && AcceptsMenuInput(eventData);
             base._OnAlternativeMenu2(eventData);
 
-            _raceSelectionMenu?.OnAlternativeMenu2Clicked();
+            if (canOpen)
+            {
+                _raceSelectionMenu.OnAlternativeMenu2Clicked();
+            }
         }
 
         /// <inheritdoc />
@@ -101,5 +113,24 @@
         {
             base._OnPointerClick(eventData);
         }
+
+        /// <summary>
+        /// Tells whether an input event may act on the menu. The menu has to be enabled. A null
+        /// event is accepted; an event already marked used elsewhere is not.
+        /// </summary>
+        private bool AcceptsMenuInput(BaseEventData eventData)
+        {
+            return _raceSelectionMenu.Enabled && (eventData == null || !eventData.used);
+        }
+
+        /// <summary>
+        /// Tells whether an input event may step through the pages. On top of the general rule,
+        /// the race container has to be active, so that pages never change out of sight.
+        /// </summary>
+        private bool AcceptsPageInput(BaseEventData eventData)
+        {
+            return AcceptsMenuInput(eventData)
+                && _raceSelectionMenu.RaceSelectionContainer.gameObject.activeSelf;
+        }
     }
 }
